The demo page is meant to show how a print comes out, but its ramp only shades from black towards white, so it says nothing about how red, green or blue print on their own. The level values are also unreadable: they are written over the text at the top of the page, with so many decimals that they run into each other. Show a ramp for gray and for each primary colour within the page area used today, and write the levels as whole numbers in a clear row directly above the ramps, all within the ramps' width.

The loop computes `r`, `g1` and `b1` from the same expression, so the three channels are always equal and every bar comes out gray. At x = 300 the level is 300 · 254 / 595, about 128.07, truncated to 128, and the bar is filled with (128, 128, 128) from y 270 down to y 866. A printer with a weak or missing ink can hide a good deal in a gray ramp, while a pure red, green or blue ramp shows it much more directly. The three variables look as if separate channels were wanted at some point, but nothing makes them differ.

The labels have their own trouble. They are drawn at y 10, on top of the first text line, and they print the untruncated double. At x = 100 that is roughly 42.689 followed by many more digits, while the next label starts only 100 units further on, so neighbours overlap. The value is not what the bar is painted with either, since the bar uses the truncated 42. The label at x = 594 starts at the very edge of the ramp and therefore runs beyond it.

I split the ramp into four stacked bands: gray, red, green and blue. The loop still walks x in steps of 2 and computes one `level` with the same formula, so the shades themselves do not change. Stacking fits better than placing ramps side by side, because each band keeps the full width and its 298 steps, and the label row then serves all four. Separate loops per colour would repeat the position and level arithmetic for no gain, so a small local function, `FillBar`, takes the band index, the x position and the colour.

For the vertical layout I want to keep the present bottom edge at 866, since callers probably size their page or bitmap around it. The time is written at y 252 and the ramp begins at 270, which probably already covers the lower part of that text. I put the labels at y 294 and the ramps at 326, with 135 units per band. Four bands make 540, and 326 plus 540 is 866 again. The cost is that the gray ramp becomes much shorter, which is acceptable because it is uniform from top to bottom.

Labels stay at the same seven x positions: every multiple of 100 up to 500, plus 594. They now show `level`, the number actually used in the fill, so the row reads 0, 42, 85, 128, 170, 213, 253. For the last one I measure the text and take the smaller of x and the ramp width minus the text width, which makes it end at 596. The others are short enough to stay where they are. The red diagonal passes through the label row near x 300, but it is drawn first and is thin, so the black digits on top of it should stay legible.

With four fills per step the page creates 1192 brushes instead of 298. The present code leaves each one to the finalizer, and I do not want to multiply that, so `FillBar` disposes its brush once the rectangle is filled. The drawing signatures stay as they are, so callers need no change, although the page they get does look different.

A test can draw onto a white bitmap at least 596 wide and 866 tall and read pixels at x = 300. Today y 400, 500, 650 and 800 all give (128, 128, 128). Afterwards they should give (128, 128, 128), (128, 0, 0), (0, 128, 0) and (0, 0, 128). It is also worth checking that y 865 is painted and y 866, on a taller bitmap, is not. The labels are better judged by eye on a real print.

@@ -5,6 +5,12 @@
 {
     class DemoDrawer
     {
+        // Under the text comes a row of level labels, then four ramp bands of equal height.
+        private const int LabelTop = 294;
+        private const int RampTop = 326;
+        private const int BandHeight = 135;
+        private const int RampWidth = 596;
+
         public static void Draw(Graphics g)
         {
             g.DrawLine(new Pen(new SolidBrush(Color.Red)), 0,0, 595,595);
@@ -24,34 +30,37 @@
             str = "15:27";
             g.DrawString(str, fnt, Brushes.Black, new PointF(0, 252));
             // x runs 0, 2, …, 594, which gives 298 bars spanning x 0 to 595.
-            for (int x = 0; x < 596; x += 2)
+            for (int x = 0; x < RampWidth; x += 2)
             {                
                 // The level is x·254/595 truncated: x = 300 gives 128.07, so 128, and the last
                 // bar, x = 594, gives 253.
-                int r = ToLevel(x * 254 / 595.0);
-                int g1 = ToLevel(x * 254 / 595.0);
-                int b1 = ToLevel(x * 254 / 595.0);                
-                System.Drawing.Rectangle r1;
-                r1 = new System.Drawing.Rectangle(x, 270, 2, 596);
-                PointF point = new PointF(x, 10);
-                // At the listed x positions the untruncated level is written at y 10, on top of
-                // the first text line.
-                if (x == 0) g.DrawString(((double)(x * 254 / 595.0)).ToString(), fnt, Brushes.Black, point);
-                else if (x == 100) g.DrawString(((double)(x * 254 / 595.0)).ToString(), fnt, Brushes.Black, point);
-                else if (x == 200) g.DrawString(((double)(x * 254 / 595.0)).ToString(), fnt, Brushes.Black, point);
-                else if (x == 300) g.DrawString(((double)(x * 254 / 595.0)).ToString(), fnt, Brushes.Black, point);
-                else if (x == 400) g.DrawString(((double)(x * 254 / 595.0)).ToString(), fnt, Brushes.Black, point);
-                else if (x == 500) g.DrawString(((double)(x * 254 / 595.0)).ToString(), fnt, Brushes.Black, point);
-                else if (x == 594) g.DrawString(((double)(x * 254 / 595.0)).ToString(), fnt, Brushes.Black, point);
-                // All three channels are equal, so every bar is gray whatever order FromArgb
-                // receives them in. Bars start at y 270 and are 596 tall.
-                g.FillRectangle(new SolidBrush(Color.FromArgb(g1, r, b1)), r1);
+                int level = ToLevel(x * 254 / 595.0);
+                // The last label is moved left so that it ends at the right edge of the ramps.
+                if (x % 100 == 0 || x == 594)
+                {
+                    string label = level.ToString();
+                    float labelX = Math.Min(x, RampWidth - g.MeasureString(label, fnt).Width);
+                    g.DrawString(label, fnt, Brushes.Black, new PointF(labelX, LabelTop));
+                }
+                // From top to bottom: gray, red, green, blue.
+                FillBar(0, x, Color.FromArgb(level, level, level));
+                FillBar(1, x, Color.FromArgb(level, 0, 0));
+                FillBar(2, x, Color.FromArgb(0, level, 0));
+                FillBar(3, x, Color.FromArgb(0, 0, level));
 
             }
 
             int ToLevel(double value)
             {
                 return (int)value;
+            }
+
+            void FillBar(int band, int x, Color color)
+            {
+                using (SolidBrush brush = new SolidBrush(color))
+                {
+                    g.FillRectangle(brush, x, RampTop + band * BandHeight, 2, BandHeight);
+                }
             }
         }
         public static void Draw(Bitmap bmp)
